The tutorial reward dialog only copes when the number of rewards equals its number of slots. With more rewards than slots, the extra ones are never shown, and pressing OK clears the whole list, so the player never learns what they got. With fewer rewards than slots, filling the dialog fails partway through. Let the player see every reward: OK should move on to the remaining rewards while there are any, and only then close the dialog and continue to the login bonus as it does now. Slots with no reward should be empty.

The dialog has a fixed set of slots, one label and one sprite each, and Start walks over them by slot number, reading TutorialDetail.TutorialRewardItem at that same number. Nothing compares the length of the reward list with the number of slots. The comment above the loop admits half of this, saying that the list needs at least as many entries as ItemLabel. The other half, a list that is longer, goes unmentioned and fails silently.

Take three slots and five rewards. Today the loop reads indexes 0, 1 and 2 and stops. The rewards at 3 and 4 never reach a label, and the first OK raises the communicating panel and calls TutorialRewardItem.Clear(), so they are gone from the list without having been displayed. Now take three slots and two rewards. The loop reads 0 and 1, then asks for index 2 in a list of two, which throws an out-of-range exception in the middle of Start and leaves the third slot as it was set up.

Both cases come from tying the slot number to the reward index, so I separate them. A pageStart field holds the index of the reward in the first slot, and the fill loop moves out of Start into ShowPage, which reads pageStart + i. If that index is at or beyond the end of the list, the slot is blanked and the loop goes on. Start still sets the title and message once, then shows the first page.

OK is the natural place to turn the page, since it is the handler that already decides when the player has finished reading. It works out where the next page would begin, and if that is still inside the list it plays the usual OK sound, fills the slots again and returns. This has to happen before the communicating panel goes up and before the list is cleared; otherwise the input would probably be blocked, or there would be nothing left to show. With five rewards and three slots, the first OK finds 3 below 5 and shows rewards 3 and 4 with an empty third slot. The second OK finds 6, which is not below 5, and runs the existing closing path.

An alternative is to create extra slots at run time to match the list. I decide against it because the slots are public lists of widgets that are filled from outside: the player program adds labels and sprites to them itself. Cloning widgets would also need layout decisions that this class has no information about. Paging works with whatever slots it is handed. I also leave the title and message texts alone instead of adding a page counter, because that would be new wording on screen.

Turning a page raises a problem that a single fill does not have. The title is only looked at when items.ContainsKey("title") holds, so a reward whose entry lacks a title would leave its label untouched. On a first page that is today's behaviour and I keep it, but on a later page the label would still carry the previous reward's text, which is plainly wrong. So the paging branch clears every slot before it calls ShowPage, and the same small ClearSlot helper serves the slots past the end of the list.

A dialog with no slots needs care as well. The next page would then start at the same index as the current one, so any non-empty list would keep OK turning pages forever and the dialog could never be closed. The condition therefore also requires ItemLabel.Count to be above zero, and an empty slot list goes straight to closing as it does now. A second press while the dialog is closing meets a list that has already been cleared, so it cannot turn a page and takes the same path as today.

When the list and the slots have the same length, nothing changes for the player: every index is in range, and the first OK finds no next page. The assumption that remains is that ItemSprite is as long as ItemLabel, and I keep that in the comment. The header comment and the note about when the communicating panel is raised both need rewording, because OK no longer always raises it.

Tests should pin down five rewards on three slots, checking that the first OK leaves the list uncleared and the panel down, and that the second one clears the list. Two rewards on three slots should fill without an exception and leave the last slot empty. Equal counts should close on the first OK, and so should zero slots with a non-empty list. One more case should put a reward without a title on the second page and check that its label is empty.

@@ -1,6 +1,7 @@
 /*
- * Lists the rewards returned by the last tutorial save, and on OK clears them and moves on to the
- * login bonus flow. Start fills one label and one sprite per slot from
+ * Lists the rewards returned by the last tutorial save, one page of slots at a time. OK turns to the
+ * next page while rewards remain; on the last page it clears them and moves on to the login bonus
+ * flow. Each page fills one label and one sprite per slot from
  * TutorialDetail.TutorialRewardItem, looking up each item's title in TELDAZAUser.Items.
  */
 using UnityEngine;
@@ -20,16 +21,30 @@
     public List<UILabel> ItemLabel;
     public List<UISprite> ItemSprite;
     private static Dictionary<string, int> wp = null;
+    // Index in TutorialDetail.TutorialRewardItem of the reward shown in the first slot.
+    private int pageStart = 0;
 
     void Start ()
     {
         TitleLabel.text = Localization.Get("TutorialReward_TITLE");
         ContentLabel.text = Localization.Get("TutorialReward_MESSAGE");
-        // The loop runs over the label slots, so the reward list needs at least as many entries as
-        // ItemLabel, and ItemSprite must be as long.
+        ShowPage();
+    }
+
+    // Fills the slots with the rewards from pageStart on.
+    private void ShowPage()
+    {
+        // The loop runs over the label slots, so ItemSprite must be as long as ItemLabel. Slots past
+        // the last reward are left empty.
         for (int i = 0; i < ItemLabel.Count; i++)
         {
-            TutorialDetail.RewardItem reward = TutorialDetail.TutorialRewardItem[i];
+            int index = pageStart + i;
+            if (index >= TutorialDetail.TutorialRewardItem.Count)
+            {
+                ClearSlot(i);
+                continue;
+            }
+            TutorialDetail.RewardItem reward = TutorialDetail.TutorialRewardItem[index];
             // The reward's item_id must exist in TELDAZAUser.Items.
             Dictionary<string, string> items = TELDAZAUser.Items[reward.item_id];
             if (items.ContainsKey("title"))
@@ -57,8 +72,28 @@
         }
     }
 
+    private void ClearSlot(int slot)
+    {
+        ItemLabel[slot].text = string.Empty;
+        ItemSprite[slot].spriteName = string.Empty;
+    }
+
     public void OKClicked()
     {
+        int nextPage = pageStart + ItemLabel.Count;
+        // Without any slots the next page would never advance, so OK closes straight away.
+        if (ItemLabel.Count > 0 && nextPage < TutorialDetail.TutorialRewardItem.Count)
+        {
+            TELDAZASoundMaster.OK();
+            // An item without a title leaves its label alone, so wipe the previous page first.
+            for (int i = 0; i < ItemLabel.Count; i++)
+            {
+                ClearSlot(i);
+            }
+            pageStart = nextPage;
+            ShowPage();
+            return;
+        }
         CommunicatingPanel.SetPanelActive(true);
         TutorialDetail.TutorialRewardItem.Clear();
         TELDAZASoundMaster.OK();
@@ -76,8 +111,8 @@
                 DestroyObject(gameObject);
             };
             // The login bonus routine chooses the branch: success opens the login bonus menu and
-            // failure only closes, and both hide the communicating panel raised at the start of
-            // OKClicked and destroy this dialog.
+            // failure only closes, and both hide the communicating panel raised by OKClicked on the
+            // last page and destroy this dialog.
             StartCoroutine(TELDAZAUser.ShowLoginBonusRoutine(goMyPageSuccess, goMyPageFailure));
         }, true);
         Tweener.PlayReverse();
